The campaign and team battle tests look for each expected line anywhere in the whole screen text, although the scripts show the map and the battle screen more than once. A star that the map already carries before the fight, for instance, satisfies the check that the win gave it. Please make these checks read only what the show they are about printed: the map before the fight, the map after the win, the city's win popup, the final map, and the battle screen before and after closing. Every existing expectation stays; only where it is looked for gets stricter.

The screen text that PlayAtHome returns is one long string holding the output of every step, and almost all the assertions here run Assert.Contains against all of it. That is fine for a node that is shown once. It is weak for a node shown at several moments, because the assertion cannot say which moment it means. The comments do say it, for example "The win gave the stage a star", but nothing in the check holds the text to that.

The star shows it best. Say the map shown before any fight already printed builds/build1/star/star1 sprite=Star11, and the BackGround show after the win printed no star at all. Under the present line the substring is found in the earlier output and the test passes, although the win gave nothing. Reading only the output of the BackGround show, the same screen fails at that assertion. The unlock check on builds/build2/Build sprite=city_3 has the same hole.

The reward popup is half solved already. The check that there is no ItemItemRender1 cuts the screen by hand, from the last echo of the popup's show up to the next "\n> ". The 3000 just above it searches everything, even though its comment says both read the city's win popup. If some other list on the screen printed ListContent/ItemItemRender0/lbNum label="3000" and the city popup printed 500, the present line would still pass. With both checks on the same piece of text, the 3000 has to come from that popup.

So the file already knows how to cut the screen; it just does it inline, once here and in a second form in the team battle test, where the text after the last "> show" is taken. I want one private helper, Shown, that takes the screen and a path and returns what each show of that path printed, in order. I prefer it to repeating the Substring and Split chain, because the chain only reaches the last occurrence and is hard to read inside an assertion.

The chain also has a trap with paths. Searching for "> show UIRoot/City/Expedition" also finds "> show UIRoot/City/Expedition/BackGround", since one is a prefix of the other. In the same way "show UIRoot/Battle" starts "show UIRoot/BattleLosePopup(Clone)". The helper therefore accepts a step only when the path ends there: the step is exactly the echo, or the next character is white space. For a screen with the map shown, then its BackGround, then the map again, asking for UIRoot/City/Expedition gives two entries and asking for the BackGround gives one.

The split is on "\n> ", the same marker the popup check uses today. A first step has no newline in front of it, so I put one before the screen; without it an opening show would keep its "> " and never match. I keep the echo line in each returned piece. It does no harm to the assertions, as none of the expected texts is just a path, and it makes a failure message say which show was read. For the closed battle screen the searched text is "UIRoot/Battle/" with a trailing slash, which the echo "show UIRoot/Battle" does not contain.

Returning an array lets each test state how many shows it expects. The map is expected twice and the battle screen twice, while the BackGround and the city's win popup go through Assert.Single, which hands back the one entry. If someone later adds another show of the same path, the count fails at once instead of an index quietly pointing at a different moment. An index argument on the helper would not give that.

In the team battle test the gain is smaller but real. The final check reads whatever follows the last "> show", so it depends on that step staying last. If a show of another node were appended to the script, the check would look only at that node's output and pass even with the battle screen still open. Asking for the second show of UIRoot/Battle keeps it on the right step. The enemy name and the own HP of 0 are then tied to the first show, while the report fight is on screen.

I leave alone the assertions on nodes that are shown once, such as UIRoot/City/Siege, because nothing else could answer for them. I also don't add a check that the star is absent before the fight. Whether the first map prints a hidden star is something I would have to check first, and tying the existing expectation to the later show already closes the gap.

What these tests should pin down is therefore the order of events: Chapter 2 with the 3/3 attempts on the first map, the star and city_3 right after the win, 3000 and no second slot in the city's popup, Chapter 3 with its talk on the last map. Every expected text stays as it is and is only searched for in a smaller part of the screen, so none of the checks becomes looser. The comment over the popup check describes the hand-made cut, so it has to change with it.

@@ -17,6 +17,20 @@
 public class BattleTests
 {
     /// <summary>
+    /// What each show of exactly this path printed, in the order of the steps and with its echo
+    /// line, so a check can name the moment it is about instead of searching the whole screen.
+    /// </summary>
+    private static string[] Shown(string screen, string path)
+    {
+        string echo = "show " + path;
+        // The first step has no line break before its "> ". A longer path that only starts with
+        // this one (UIRoot/Battle, UIRoot/BattleWinPopup(Clone)) is another node and is left out.
+        return ("\n" + screen).Split("\n> ")
+            .Where(step => step.StartsWith(echo) && (step.Length == echo.Length || char.IsWhiteSpace(step[echo.Length])))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Wins the first stage, then breaks the next stage's city with three background clicks, so the
     /// star, the unlock, both reward popups and the chapter change all land in one screen text.
     /// </summary>
@@ -35,13 +49,17 @@
                 "show UIRoot/City/Expedition/BackGround", "click build2/Build", "click ExpeditionPopup/Btn_fight", "show UIRoot/City/Siege",
                 "click Siege/BackGround", "click Siege/BackGround", "click Siege/BackGround", "wait 3", "show UIRoot/BattleWinPopup(Clone)", "click btnConfirm",
                 "wait 1", "show UIRoot/City/Expedition" }).ToArray());
-            Assert.Contains("Expedition/Top/Lbl_chapter label=\"Chapter 2: Hulao Pass\"", screen);
+            // The whole map is shown twice: before any fight, with the stage's popup open, and at
+            // the end, after the city fell.
+            string[] map = Shown(screen, "UIRoot/City/Expedition");
+            Assert.Equal(2, map.Length);
+            Assert.Contains("Expedition/Top/Lbl_chapter label=\"Chapter 2: Hulao Pass\"", map[0]);
             // The siege stage is still locked before the stage ahead of it is beaten.
             Assert.Contains("not clickable: build2/Build", screen);
             // Nothing has been fought when this popup is first shown, so the stage shows its full
             // day's attempts, 3 of 3.
-            Assert.Contains("ExpeditionPopup/Lbl_name label=\"Luoyang Road\"", screen);
-            Assert.Contains("ExpeditionPopup/Lbl_times label=\"Attempts left today: 3/3\"", screen);
+            Assert.Contains("ExpeditionPopup/Lbl_name label=\"Luoyang Road\"", map[0]);
+            Assert.Contains("ExpeditionPopup/Lbl_times label=\"Attempts left today: 3/3\"", map[0]);
             Assert.Contains("UIRoot/Battle/Top/Lbl_round label=\"Round 3/3\"", screen);
             // Round 3/3 with an enemy HP of 0 means the battle ran to its last round and ended
             // with the enemy beaten.
@@ -52,23 +70,25 @@
             Assert.Contains("HeroScrollView/ListContent/HeroExpItemRender1/ExpBar value=0.73", screen);
             Assert.Contains("SkillAlert(Clone)/label label=\"Zhang Fei's skill reached level 2!\"", screen);
             // The win gave the stage a star and opened the siege stage after it.
-            Assert.Contains("builds/build1/star/star1 sprite=Star11", screen);
-            Assert.Contains("builds/build2/Build sprite=city_3", screen);
+            // Both are read from the show right after the win, not from the map before the fight.
+            string afterWin = Assert.Single(Shown(screen, "UIRoot/City/Expedition/BackGround"));
+            Assert.Contains("builds/build1/star/star1 sprite=Star11", afterWin);
+            Assert.Contains("builds/build2/Build sprite=city_3", afterWin);
             Assert.Contains("UIRoot/City/Siege/HP label=\"3/3\"", screen);
-            // This 3000 and the check below both read the city's win popup; the check cuts the
-            // screen at the last echo of that popup's show and keeps text only up to the next "\n>
-            // " step echo, so a slot from an earlier popup cannot match.
-            Assert.Contains("ListContent/ItemItemRender0/lbNum label=\"3000\"", screen);
+            // This 3000 and the check below both read only what the show of the city's win popup
+            // printed, so a slot from an earlier popup cannot match.
+            string cityWin = Assert.Single(Shown(screen, "UIRoot/BattleWinPopup(Clone)"));
+            Assert.Contains("ListContent/ItemItemRender0/lbNum label=\"3000\"", cityWin);
             // The city's first reward only: no empty second slot.
-            Assert.DoesNotContain("ItemItemRender1", screen.Substring(screen.LastIndexOf("> show UIRoot/BattleWinPopup(Clone)")).Split("\n> ")[0]);
+            Assert.DoesNotContain("ItemItemRender1", cityWin);
             // The stage fight sends 77,1 with battle_type battlemap for one npc, while the siege
             // win is reported by 4,4 with win: 1 for the npc after it.
             Assert.Contains("77,1 {battle_type: battlemap, map_id: 24000002, npc_id: 24100006, type_army: 1}", run.Received);
             Assert.Contains("4,4 {map_id: 24000002, npc_id: 24100007, type_army: 1, win: 1}", run.Received);
             // The breached city was the chapter's last stage: the next chapter opens with its talk.
             Assert.Contains("4,1 {map_id: 24000003}", run.Received);
-            Assert.Contains("Expedition/Top/Lbl_chapter label=\"Chapter 3: Changban\"", screen);
-            Assert.Contains("Expedition/Talk/TalkPanel/Lbl_talk label=\"Cao Cao's riders are close behind.\"", screen);
+            Assert.Contains("Expedition/Top/Lbl_chapter label=\"Chapter 3: Changban\"", map[1]);
+            Assert.Contains("Expedition/Talk/TalkPanel/Lbl_talk label=\"Cao Cao's riders are close behind.\"", map[1]);
         }
     }
 
@@ -185,18 +205,22 @@
                 "click TeamBattleResultPopup(Clone)/btnConfirm", "click TeamBattle/btnReport", "show UIRoot/TeamReportPopup(Clone)",
                 "click ListContent/TeamReportItemRender0", "wait 15", "show UIRoot/Battle", "show UIRoot/CloudAlert(Clone)", "show UIRoot/BattleLosePopup(Clone)", "click btnAgain", "wait 15",
                 "click btnConfirm", "show UIRoot/Battle");
+            // The battle screen is shown twice: after the report's first play, and once confirm
+            // has closed the replay.
+            string[] battle = Shown(screen, "UIRoot/Battle");
+            Assert.Equal(2, battle.Length);
             Assert.Contains("UIRoot/TeamBattle/Top/lbAkName label=\"Shu\"", screen);
             Assert.Contains("UIRoot/TeamBattle/Top/lbDfFighters label=\"Xiahou Dun", screen);
             Assert.Contains("TeamReportItemRender1/lbDfName label=\"Zhang Liao\"", screen);
-            Assert.Contains("UIRoot/Battle/Top/Lbl_enemy label=\"Lu Bu Lv20\"", screen);
-            Assert.Contains("UIRoot/Battle/Top/Lbl_ownHp label=\"0\"", screen);
+            Assert.Contains("UIRoot/Battle/Top/Lbl_enemy label=\"Lu Bu Lv20\"", battle[0]);
+            Assert.Contains("UIRoot/Battle/Top/Lbl_ownHp label=\"0\"", battle[0]);
             Assert.Contains("BattleLosePopup(Clone)/Buttons/btnAgain/Label label=\"Replay\"", screen);
             // Both screens took away the clouds they opened behind.
             Assert.DoesNotContain("CloudAlert(Clone)/", screen);
             // btnAgain must not send a second 77,2 for the same battle_key.
             Assert.Single(run.Received.Split('\n'), l => l == "77,2 {battle_key: bk-report-1}");
             // The replay played the fight again from the same data; confirm closed the battle screen.
-            Assert.DoesNotContain("UIRoot/Battle/", screen.Substring(screen.LastIndexOf("> show")));
+            Assert.DoesNotContain("UIRoot/Battle/", battle[1]);
         }
     }
 }
